The settings-dialog tests can hang instead of failing. Oeffne waits for a Konverter_Dialog that its timer closes. If a module opens some other form, or a dialog that never becomes visible as expected, the call to KonfiguriereKonverter never returns and the whole test run stalls. The test for modules without settings has the same problem: if one of them unexpectedly shows a modal form, it blocks.

These tests should fail within a bounded time. The failure message should name the module and the forms that had to be closed, so a broken dialog shows up as a readable test failure.

Oeffne calls KonfiguriereKonverter, which only returns once its dialog closes. A Forms timer ticking every 300 ms on the same thread looks through Application.OpenForms for the first visible Konverter_Dialog, runs the checks and the action, and closes the dialog if it is still visible. Once it finds one, it sets bo_Gefunden and stops the timer. If no visible Konverter_Dialog ever shows up while the call is blocked in a modal loop, the handler simply keeps ticking and never closes anything.

That gap is what hangs the run. Suppose a module's KonfiguriereKonverter shows a form of a different type, or a dialog the handler skips because it is not visible yet and then stays in a state the filter rejects. Then nothing ever closes it. The Assert.True(bo_Gefunden, ...) after the using block is meant to report exactly this case, but the code never gets there. The same goes for KonverterOhneDialog_KilZeigtMeldung_AndereOeffnenNichts. It calls KonfiguriereKonverter directly for ETM, EVA and the others and checks for DialogResult.None and an empty Application.OpenForms. That check only works if the call returns. A module that wrongly opens a modal form blocks there for good.

The fix I want is a bound on how long a test waits, and it should turn the hang into the failure the test already tries to express. For Oeffne I count ticks. The timer stops as soon as the dialog is found, so the counter can only pass its limit when no dialog was found. A limit of 50 ticks at 300 ms gives about fifteen seconds, which is far more than a dialog needs to become visible. When the limit passes, the handler stops the timer and closes every visible form that was not open before the call. It records each one as its type name plus its title. Closing a modal form ends its ShowDialog, so KonfiguriereKonverter returns. The existing Assert.True(bo_Gefunden, ...) then fails, and its message gets the list of closed forms appended. When nothing had to be closed, the message stays exactly "kein Dialog für " plus the module name.

To decide which forms belong to the call, I capture Application.OpenForms just after u.Baue and before the timer starts. Any form left open by the environment or an earlier step is then left alone. A form the call opens itself is the one that blocks, so it gets closed. I considered simply closing every visible form. That could close something the test environment depends on, and it would make the reported list less precise, so the snapshot is worth the few extra lines.

For the modules that must not open anything, waiting fifteen seconds makes no sense, since any new visible form there is already wrong. I put the closing logic in a small helper, SchliesseFremde, so both places share it. A second helper, OhneDialog, runs a call under its own timer. On every tick it closes whatever new visible forms exist, and afterwards it asserts that it closed none, naming the module and the forms. The timer only ticks while the call pumps messages, which means it is blocked in a modal loop. A module that returns immediately therefore never sees a tick and behaves exactly as today. The DialogResult.None check and Assert.Empty(Application.OpenForms) stay after it, so no existing check is loosened. The KIL call, which goes through u.MitMeldungen and returns its DialogResult as Oeffne's call does, gets the same wrapper.

There are two examples. First, a hypothetical module whose KonfiguriereKonverter opens a plain Form instead of a Konverter_Dialog. Today the Oeffne call blocks forever. With the change, tick 51 closes it, the call returns, fehler is still null, and the test fails with "kein Dialog für X; nach Zeitlimit geschlossen: " followed by the form's type and title. Second, suppose ETM started showing a modal form. Today the foreach in the no-dialog test hangs on ETM. With the change, the first tick closes the form and OhneDialog fails with "Formular geöffnet für ETM: " and the form's description, before the DialogResult.None check runs.

The normal path must not change, so the timeout check has to sit before the search loop and must never fire once a dialog is found. Because t.Stop() runs as soon as bo_Gefunden is set, and the action runs inside that same tick, no later tick can increase the counter during or after the action. A dialog that only appears after the limit gets closed and listed rather than checked. That is an acceptable outcome for something that slow.

Native message boxes are not in Application.OpenForms, so a MessageBox that MitMeldungen does not intercept would still block. I am not trying to cover that here. Forms opened from inside the action, such as a nested modal, are also outside this change, because the action runs inside the tick and the timer is already stopped.

I also update the summary on Oeffne so it says the timer closes everything new after the limit. The constant and both helpers get short comments in the file's mixed style. The header comment still describes the timer correctly, so it stays as it is.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Ruft KonfiguriereKonverter des Moduls auf; ein Timer auf diesem Thread findet den
         /// offenen Dialog, prüft Titel, Logo, Pfade und Texte und führt aktion darin aus.
+        /// Erscheint nach iMaxTicks Ticks kein Dialog, schließt er alle neuen Formulare, damit
+        /// der Aufruf zurückkehrt und der Test scheitert statt hängt.
         /// </summary>
         static DialogResult Oeffne(Testumgebung u, string strModul, Action<Form> aktion)
         {
@@ -48,12 +50,24 @@
             Exception fehler = null;
             bool bo_Gefunden = false;
             DialogResult erg;
+            // Forms open before the call are not the call's and are never closed here.
+            var vorher = Application.OpenForms.Cast<Form>().ToList();
+            var fremde = new List<string>();
+            int iTicks = 0;
             // The Forms timer ticks on this thread while KonfiguriereKonverter pumps the dialog's
             // messages; 300 ms gives the dialog time to become visible.
             using (Timer t = new Timer { Interval = 300 })
             {
                 t.Tick += (s, e) =>
                 {
+                    // The timer stops once the dialog is found, so the count only passes the limit
+                    // without one. Closing the new forms lets the call return instead of hanging.
+                    if (++iTicks > iMaxTicks)
+                    {
+                        t.Stop();
+                        fremde.AddRange(SchliesseFremde(vorher));
+                        return;
+                    }
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Only the first visible Konverter_Dialog is checked, and bo_Gefunden
@@ -88,7 +102,8 @@
                 erg = u.MitMeldungen(() => k.KonfiguriereKonverter(strModul + " [TEST]"));
             }
             if (fehler != null) throw new Exception("Im Dialog " + strModul, fehler);
-            Assert.True(bo_Gefunden, "kein Dialog für " + strModul);
+            Assert.True(bo_Gefunden, "kein Dialog für " + strModul
+                + (fremde.Count > 0 ? "; nach Zeitlimit geschlossen: " + string.Join(", ", fremde) : ""));
             return erg;
         }
 
@@ -102,6 +117,46 @@
                 if (!string.IsNullOrEmpty(k.Text)) yield return k.Text;
                 foreach (string s in Texte(k)) yield return s;
             }
+        }
+
+        /// <summary>
+        /// Höchstzahl der Timer-Ticks (je 300 ms), bis Oeffne einen Aufruf ohne Dialog abbricht.
+        /// </summary>
+        const int iMaxTicks = 50;
+
+        /// <summary>
+        /// Schließt alle sichtbaren Formulare, die nicht in vorher stehen, und gibt Typ und Titel
+        /// der geschlossenen zurück.
+        /// </summary>
+        static List<string> SchliesseFremde(List<Form> vorher)
+        {
+            var geschlossen = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible || vorher.Contains(f)) continue;
+                geschlossen.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                f.Close();
+            }
+            return geschlossen;
+        }
+
+        /// <summary>
+        /// Runs a call that must not open a form. The timer only ticks while the call blocks in a
+        /// modal loop; every tick closes the new forms, so the test fails instead of hanging.
+        /// </summary>
+        static DialogResult OhneDialog(string strModul, Func<DialogResult> aufruf)
+        {
+            var vorher = Application.OpenForms.Cast<Form>().ToList();
+            var fremde = new List<string>();
+            DialogResult erg;
+            using (Timer t = new Timer { Interval = 300 })
+            {
+                t.Tick += (s, e) => fremde.AddRange(SchliesseFremde(vorher));
+                t.Start();
+                erg = aufruf();
+            }
+            Assert.True(fremde.Count == 0, "Formular geöffnet für " + strModul + ": " + string.Join(", ", fremde));
+            return erg;
         }
 
         /// <summary>
@@ -189,12 +244,13 @@
         {
             using (var u = new Testumgebung())
             {
-                u.MitMeldungen(() => u.Baue("KIL", out bool csv).KonfiguriereKonverter("KIL"));
+                OhneDialog("KIL", () => u.MitMeldungen(() => u.Baue("KIL", out bool csv).KonfiguriereKonverter("KIL")));
                 Assert.Contains(u.Meldungen, m => m.Contains("Konverter Kiel"));
                 foreach (string m in new[] { "ETM", "EVA", "ERC", "MMO_EVN", "AAL", "SYS", "DAT", "TXT" })
                 {
-                    // Modules without settings return DialogResult.None and leave no form open.
-                    Assert.Equal(DialogResult.None, u.Baue(m, out bool csv).KonfiguriereKonverter(m));
+                    // Modules without settings return DialogResult.None and leave no form open; a
+                    // modal form they open anyway is closed by OhneDialog and fails the test.
+                    Assert.Equal(DialogResult.None, OhneDialog(m, () => u.Baue(m, out bool csv).KonfiguriereKonverter(m)));
                     Assert.Empty(Application.OpenForms);
                 }
             }
